Mount and Unmount on DiskPart always work on partition 1, while Extend already lets the caller say which partition it means. A vdisk whose data sits on a later partition, for example behind a small reserved one, therefore cannot be mounted at a folder or cleanly unmounted through this class.

Callers of DiskPart should be able to give a partition number to both Mount and Unmount, placed as in Extend, ahead of the retry settings. A number below 1 should be refused with an ArgumentOutOfRangeException before diskpart is started. Existing calls, and Extend, must behave exactly as they do today.

Mount attaches the vdisk, sends the literal command select partition 1, and then sends assign mount with the folder path. Unmount does the mirror image: it sends the same literal, then remove mount if a mountpoint is given. Neither method has a parameter that could change that number. The comment in Mount states the assumption openly: partition 1 is taken to hold the volume, matching the single primary partition that Format creates.

That assumption is fine for disks this class formats itself, but it is not a property of vdisks in general. A disk initialised as GPT by Windows tools commonly has a small reserved partition first and the data partition second. For such a disk the assign command is aimed at a partition that has no mountable volume, and the data partition is never reached. The attach check does not catch this, because it only asks whether the disk shows any volume at all, and the data volume satisfies it.

Take Mount with file C:\v\a.vhdx, mountpoint C:\mnt, maxTries 3 and sleepMs 500 on a disk of that shape. Today, once the attach succeeds, the commands are select partition 1 and then assign mount = "C:\mnt". Nothing the caller passes can turn that 1 into a 2. With a partition number of 2 ahead of the retry settings, the selection becomes select partition 2 and the assign command that follows is the same text, now acting on the data partition.

Extend shows that the need is already accepted in this class. It takes partNumber and builds its selection with string.Format, so Extend with partNumber 2 sends select partition 2. It is awkward that one can grow the second partition of a disk and then has no way to mount it. I want Mount and Unmount to follow the same convention, with the same parameter name and the same position before maxTries where there are retry settings.

The obvious shortcut is an optional parameter on the existing methods. I don't want that, because the class implements IDiskPart, which probably declares these methods with their present parameter lists. In C# a method with an extra optional parameter does not satisfy an interface member without it, so the class would stop compiling. Overloads avoid this: the present signatures stay and forward to the longer ones with partition 1.

The forwarding cannot be confused by the compiler. The present Mount takes four arguments and the new form takes five; the present Unmount takes two and the new form takes three. A call such as Mount(file, mountpoint, 3, 500) still means at most three retries with a 500 millisecond pause between them, and never partition 3. Code that only holds an IDiskPart will not see the longer forms until that interface gains them, which is a separate step; for now the option is on the class itself.

The default deserves a name instead of a bare 1 in two forwarding calls. A private constant beside the fields can carry the explanation that now lives in Mount, namely that Format creates a single primary partition. It also keeps Mount and Unmount from drifting apart: if their defaults differed, a path assigned on one partition would be removed from another, and the folder would keep a stale mount.

With three methods selecting a partition by number, I prefer one small helper that issues the selection and reads up to the next prompt. Every command in these sessions except exit has to be followed by a read up to the prompt for the conversation to stay in step, so keeping the pair together is worthwhile. Extend can use it too, and sends the same text as before: for partNumber 1 it is still select partition 1, followed by one wait and then extend.

A number below 1 needs a decision. Partition numbers in diskpart start at 1, so 0 or -1 is always a mistake by the caller. If Mount passed 0 through, the vdisk would be attached first, select partition 0 would fail, and the method would finish normally with the disk attached and no mount path. Refusing the value with an ArgumentOutOfRangeException at the top of the method, before a DiskPartProcess is even constructed, means nothing has happened that must be undone.

I keep that check out of Extend. Extend with partNumber 0 currently sends select partition 0 and carries on, and a caller may depend on it not throwing, however pointless the call is. The check therefore belongs in the two new overloads and not in the shared selection helper. The existing shorter forms pass through it with 1 and can never trip it.

A number that is valid but absent, say 5 on a disk with one partition, is a different matter. Mount discards what WaitForPrompt returns after the selection, and diskpart's messages are localized, so recognising the failure would need another message from IDiskPartMui. I leave that as it is: the method finishes without an exception, as the present one does when partition 1 turns out to be unsuitable. The summary on the new Mount should say so, because a choice of number makes the case easier to reach.

Unmount has one consequence worth writing down as well. Its summary says it detaches the vdisk after removing the path, and a detach applies to the whole disk. If a caller has paths on two partitions, unmounting one takes the other volume away too. I don't want to make the detach conditional, since that would be a new behaviour nobody asked for, but the summary of the new overload should mention it. The null mountpoint case stays as it is: the selection is sent, the remove command is skipped, and the detach follows.

Two comments need attention. The remark above the attach check in Mount says the next steps select partition 1, which would be false for any other number, so it should speak of the partition. The remark about partition 1 holding the volume moves to the constant. The summaries on the two shorter methods can stay, since those methods still mean the first partition.

For tests, the refusal is the part that can be pinned without a real disk: the new forms of Mount and Unmount with 0 and with -1 should throw ArgumentOutOfRangeException naming partNumber, with no diskpart started. The rest needs Windows, elevation and a vdisk with two partitions. There, mounting number 2 should show the second partition's contents in the folder, unmounting with 2 should clear the folder, and the shorter calls on a disk made by Format should still land on partition 1.

@@ -25,6 +25,12 @@
     {
         #region private fields
 
+        /// <summary>
+        /// Partition that Mount and Unmount work on when the caller gives no number; it matches the
+        /// single primary partition that Format creates.
+        /// </summary>
+        private const int DefaultPartNumber = 1;
+
         private readonly ILogManager _logManager;
         /// <summary>
         /// Supplies the diskpart messages, in the installed UI language, that AttachVDisk looks for
@@ -209,6 +215,19 @@
         /// </summary>
         public void Mount(string file, string mountpoint, int maxTries, int sleepMs)
         {
+            Mount(file, mountpoint, DefaultPartNumber, maxTries, sleepMs);
+        }
+
+        /// <summary>
+        /// Attaches the vdisk and mounts partition partNumber at the folder path mountpoint, for
+        /// disks whose data is not on the first partition, such as one that starts with a reserved
+        /// partition. A partNumber below 1 throws before diskpart is started. The reply to the
+        /// selection is not checked, so a number that the disk does not have leaves the vdisk
+        /// attached without the mount path and raises no exception.
+        /// </summary>
+        public void Mount(string file, string mountpoint, int partNumber, int maxTries, int sleepMs)
+        {
+            CheckPartNumber(partNumber);
             var process = new DiskPartProcess(_logManager);
             try
             {
@@ -218,17 +237,16 @@
                 process.WaitForPrompt();
 
                 // Here an attach that shows no volumes also counts as failure, because the next
-                // steps select partition 1 and give it a mount path; on failure Mount returns
+                // steps select the partition and give it a mount path; on failure Mount returns
                 // quietly, and VhdExeCommandV2.Mount then finds the folder is not a reparse point.
                 if (!AttachVDisk(process, true, true, maxTries, sleepMs))
                 {
                     process.IssueCommand("exit");
                     return;
                 }
-                // Partition 1 is taken to hold the volume, matching the single primary partition
-                // that Format creates.
-                process.IssueCommand("select partition 1");
-                process.WaitForPrompt();
+                // The check above only shows that the disk has some volume; that partNumber is the
+                // partition holding it is up to the caller.
+                SelectPartition(process, partNumber);
                 process.IssueCommand("assign mount = \"" + CleanArgument(mountpoint) + "\"");
                 process.WaitForPrompt();
                 process.IssueCommand("exit");
@@ -246,15 +264,26 @@
         /// </summary>
         public void Unmount(string file, string mountpoint)
         {
-            var process = new DiskPartProcess(_logManager);
-            try
-            {
-                process.Start();
-                process.WaitForPrompt();
-                process.IssueCommand("select vdisk file=\"" + CleanArgument(file) + "\"");
-                process.WaitForPrompt();
-                process.IssueCommand("select partition 1");
-                process.WaitForPrompt();
+            Unmount(file, mountpoint, DefaultPartNumber);
+        }
+
+        /// <summary>
+        /// Removes the mount path from partition partNumber when one is given, then detaches the
+        /// vdisk; partNumber should be the number that was passed to Mount. The detach applies to
+        /// the whole disk, so volumes on its other partitions go away with it. A partNumber below 1
+        /// throws before diskpart is started.
+        /// </summary>
+        public void Unmount(string file, string mountpoint, int partNumber)
+        {
+            CheckPartNumber(partNumber);
+            var process = new DiskPartProcess(_logManager);
+            try
+            {
+                process.Start();
+                process.WaitForPrompt();
+                process.IssueCommand("select vdisk file=\"" + CleanArgument(file) + "\"");
+                process.WaitForPrompt();
+                SelectPartition(process, partNumber);
                 if (mountpoint != null)
                 {
                     process.IssueCommand("remove mount = \"" + CleanArgument(mountpoint) + "\"");
@@ -363,8 +392,7 @@
                     process.IssueCommand("exit");
                     return;
                 }
-                process.IssueCommand(string.Format("select partition {0}", partNumber));
-                process.WaitForPrompt();
+                SelectPartition(process, partNumber);
                 // extend with no size grows the selected partition over the contiguous unallocated
                 // space after it, such as space added by Expand.
                 process.IssueCommand("extend");
@@ -382,6 +410,28 @@
 
         #endregion
         #region private methods
+
+        /// <summary>
+        /// Refuses a partition number that no disk can have, since diskpart counts partitions from
+        /// 1. Mount and Unmount call this before they start a session; otherwise Mount would attach
+        /// the vdisk and then leave it attached without a mount path.
+        /// </summary>
+        private static void CheckPartNumber(int partNumber)
+        {
+            if (partNumber < 1)
+                throw new ArgumentOutOfRangeException(nameof(partNumber), partNumber, "partition numbers start at 1");
+        }
+
+        /// <summary>
+        /// Moves diskpart's focus to partition partNumber of the selected disk and reads up to the
+        /// next prompt, so the caller can issue its next command straight away. The number is sent
+        /// as given; with partNumber 2 the command is select partition 2.
+        /// </summary>
+        private static void SelectPartition(DiskPartProcess process, int partNumber)
+        {
+            process.IssueCommand(string.Format("select partition {0}", partNumber));
+            process.WaitForPrompt();
+        }
 
         // quotes and line breaks would end the argument or start another diskpart command
         private static string CleanArgument(string value)
